Looking up an imported project's unit, or fetching or deleting a project by its uuid, only works when the id is character-perfect. An id that arrives with stray blanks before or after it, as ids taken from a grid or a spreadsheet easily do, is treated as a different id, so the lookup comes back empty and the delete reports failure although the project exists. Such ids should reach the project they plainly mean. Ids that match today must give the same result, and an empty or all-blank id must behave as it does now.

The three id-based calls here, SelectAllByUnitId, DeleteByPrimary and SelectOneByPrimary, hand their string straight to ImportProjInfoDal. Nothing on the way looks at the text, so "1001" and "1001 " are two different ids as far as this layer is concerned. Whether the database then treats them as equal depends on the column type and the query, which I have to infer, but for an ordinary variable-length column the padded one probably matches nothing.

That is a poor result for this particular data. These are imported projects, and the ids are likely to have been through a grid cell or a spreadsheet column before they get here, where a trailing blank is invisible to the user. The failure is also quiet: an empty table looks like a unit without projects, and a false from the delete gives no hint that a single blank was the reason. The business layer is the one place all three calls go through, so it is a sensible place to settle what an id means.

The obvious remedy is to trim the argument and make one call. I do not want that, because it can break a call that works today. If the unit id column is fixed width, its values come back padded, and a caller that passes such a value on may be relying on the padding to match. Trimming first would take that match away. So the id goes down exactly as given first, and only when that yields nothing do I try again without the surrounding blanks. Every call that succeeds now takes the same single trip and returns the same object.

"Yields nothing" has to be read from each return type. For SelectAllByUnitId it is a null table or one with zero rows. For DeleteByPrimary it is false. For SelectOneByPrimary I take null as the miss. That last one is an assumption: if ImportProjInfoDal hands back an empty model instead of null when the key is unknown, the second attempt would never run, and the padded lookup would simply stay as it is today. It still has to be checked against the data layer, but the assumption cannot make any result worse.

The empty string needs care. Callers in the purchasing controls call SelectAllByUnitId("") on purpose and use the table they get, so "" is a meaningful request there, probably for an unrestricted list. Stripping "" gives "" again, so there is nothing to retry and the first table is returned, whether or not it has rows. The dangerous neighbour is an id made only of blanks: stripped, "   " would become "" and quietly turn a lookup for no unit into that special request. The rule is therefore that a second attempt needs a stripped id that is both non-empty and different from what was passed. The same rule keeps a blank uuid from reaching the delete as "".

Take a unit stored as "1001" and a call with "1001 ". Under the present lines the data layer receives "1001 " and, with a literal comparison, the caller gets a table with no rows. Under the new lines the first call is the same and also finds nothing; the stripped id is "1001", which is non-empty and differs from the argument, so a second call is made and its rows are returned. With "1001" passed cleanly, the first call finds the rows and no second one happens.

Take DeleteByPrimary with "\ta1b2" when the record's key is "a1b2". Today the single call gets the tab along with the key and probably reports false, leaving the record in place. With the new lines the false leads to a second call with "a1b2", and the caller gets that call's answer. If the first call returns true, the method returns at once, so a record stored under the padded text and another stored under the bare text can never both go in one call.

The delete retry deserves a second thought, since false might also mean that the statement failed for some other reason. In that case an unpadded key is not tried again at all, because there is nothing to strip. A padded key gets one more attempt at the record it evidently names, which is what the caller asked for. The present comment promises that one call removes exactly one record; at most one is the accurate wording, so I correct it while I am there.

All three methods need the same decision, so it belongs in one private helper, TryStripBlanks, which reports whether a retry is worthwhile and gives the bare id. It accepts null and answers false for it, so a null argument still goes down once as it does now and whatever the data layer does with it is unaffected. Trim() covers tabs and the full-width blank as well as the ordinary space, which suits ids typed with a Chinese input method. Blanks inside an id stay, because there they could be part of the value.

The file header says that everything passes through unchanged, which stops being true, so it has to describe the second attempt. The Chinese summaries on the delete and the primary-key lookup should mention it too, since callers read those. No signature changes, and the cost is one additional query only for a padded id that has missed.

Tests should pin down, for each of the three methods, that a padded id reaches the record stored under the bare one and that a clean id makes exactly one data call. They should also check that a padded id which matches as given is not retried, and that "", null and "   " each go down once and unaltered. Since the constructor creates the data object itself, these probably have to run against a test database, with call counts observed there.

@@ -1,7 +1,9 @@
 /*
  * Business layer for imported project information, forwarding each call to ImportProjInfoDal. It
  * offers a lookup of all projects of a unit as a DataTable, plus insert, delete, update, key
- * generation, primary-key lookup and select-all, all passing through unchanged.
+ * generation, primary-key lookup and select-all. Unit ids and project uuids are tried as given
+ * first; when that yields nothing and the id has blanks around it, the call is repeated once
+ * with those blanks removed. Everything else passes through unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,8 +21,21 @@
         public DataTable SelectAllByUnitId(string unitId)
         {
             // Returns the raw rows for every project belonging to the given unit id, for direct
-            // table binding.
-            return _importProjInfoDal.SelectAllByUnitId(unitId);
+            // table binding. The id is tried as given first, so that an id which needs its
+            // padding to match keeps matching.
+            DataTable dtProj = _importProjInfoDal.SelectAllByUnitId(unitId);
+            if (dtProj != null && dtProj.Rows.Count > 0)
+            {
+                return dtProj;
+            }
+
+            string bareUnitId;
+            if (!TryStripBlanks(unitId, out bareUnitId))
+            {
+                return dtProj;
+            }
+
+            return _importProjInfoDal.SelectAllByUnitId(bareUnitId);
         }
 
         /// <summary>
@@ -47,13 +62,22 @@
 
         /// <summary>
         /// 根据主键删除
+        /// (按原值未删除成功且主键首尾带空白时，去掉空白后再试一次)
         /// </summary>
         /// <param name="pProjUuid"></param>
         /// <returns>删除是否成功</returns>
         public bool DeleteByPrimary(string pProjUuid)
         {
-            // Rows are keyed by project uuid, so one call removes exactly one project record.
-            return _importProjInfoDal.DeleteOneByPrimary(pProjUuid);
+            // Rows are keyed by project uuid, so one call removes at most one project record: the
+            // second attempt runs only when the first one reports that it did not succeed.
+            if (_importProjInfoDal.DeleteOneByPrimary(pProjUuid))
+            {
+                return true;
+            }
+
+            string bareProjUuid;
+            return TryStripBlanks(pProjUuid, out bareProjUuid)
+                && _importProjInfoDal.DeleteOneByPrimary(bareProjUuid);
         }
 
         /// <summary>
@@ -73,12 +97,20 @@
 
         /// <summary>
         /// 根据主键查询
+        /// (按原值未查到且主键首尾带空白时，去掉空白后再查一次)
         /// </summary>
         /// <param name="pProjUuid"></param>
         /// <returns></returns>
         public ImportProjInfoModel SelectOneByPrimary(string pProjUuid)
         {
-            return _importProjInfoDal.SelectOneByPrimary(pProjUuid);
+            ImportProjInfoModel projModel = _importProjInfoDal.SelectOneByPrimary(pProjUuid);
+            string bareProjUuid;
+            if (projModel != null || !TryStripBlanks(pProjUuid, out bareProjUuid))
+            {
+                return projModel;
+            }
+
+            return _importProjInfoDal.SelectOneByPrimary(bareProjUuid);
         }
 
         /// <summary>
@@ -94,6 +126,21 @@
 
         #region 其它自定义操作
 
+        /// <summary>
+        /// 去掉编号首尾的空白
+        /// </summary>
+        /// <param name="id">调用方传入的编号</param>
+        /// <param name="bareId">去掉首尾空白后的编号</param>
+        /// <returns>首尾确有空白且去掉后不为空时返回true</returns>
+        private static bool TryStripBlanks(string id, out string bareId)
+        {
+            bareId = id == null ? null : id.Trim();
+
+            // An id of nothing but blanks must not turn into "", because callers pass "" to
+            // SelectAllByUnitId as a request of its own.
+            return !string.IsNullOrEmpty(bareId) && bareId != id;
+        }
+
 
         #endregion
 
